The GetByID overloads that take paging values from the caller forward them to the derived provider without any check. A negative start or a page length of zero or less is never a sensible request for a primary-key lookup. Today such values travel silently into the data layer, and what comes back depends on how each provider happens to treat them. These overloads should reject impossible paging values at the call with a clear argument error that names the offending parameter. Valid calls and the overloads without paging must behave exactly as they do now.

The provider base offers a family of GetByID overloads that all end in one abstract GetByID taking a TransactionManager, the key, start, pageLength and an out count. Three convenience overloads take start and pageLength from the caller: the one with only the key and paging, the one that also takes a transaction manager, and the one that also returns the count. Each passes those two integers straight on, and their comments say as much ("The caller's paging values go through unchanged"). Nothing between the public entry point and the derived provider looks at the values.

This is a weakness because the paging values have obvious rules. A row position cannot be negative, and a page that may hold no rows cannot return the single entity a key lookup is meant to find. The base class is the one place every caller of these overloads passes through before the derived provider, so it is the natural place to say so. Today a call such as GetByID("A1", -1, 5) becomes GetByID(null, "A1", -1, 5, out count). GetByID("A1", 0, 0) becomes GetByID(null, "A1", 0, 0, out count). What the derived provider then does is probably an empty result or a data-layer failure far from the mistake, and the caller cannot tell an impossible request from a missing row.

I want those calls to fail at once with an ArgumentOutOfRangeException that carries the parameter name and the rejected value. After the change, GetByID("A1", -1, 5) throws with paramName "start" and actual value -1. GetByID("A1", 0, 0) throws with paramName "pageLength" and actual value 0. A valid call such as GetByID("A1", 10, 5) still becomes GetByID(null, "A1", 10, 5, out count), exactly as the existing comment describes.

The check belongs in one private static helper in the empty Private Methods region. It rejects start below 0 and pageLength below 1, and each of the three overloads calls it first. That keeps one rule and one pair of messages. A helper in this class, rather than in the shared entity provider base, also keeps the change to this provider's own lookup surface.

I considered clamping instead, turning a negative start into 0 and a zero page length into int.MaxValue. That would hide caller mistakes and quietly change the meaning of a request, which is worse than the present pass-through. I also considered checking inside the abstract overload itself. But it is abstract and implemented by the SQL provider, and making it a template method would change the signature that SqlXX_CKBGDSUBProvider overrides. Callers that call the abstract overload directly therefore keep today's behaviour. That is acceptable, because those callers have chosen the full contract.

The overloads without paging pass 0 and int.MaxValue themselves. Those values always satisfy the rule, so they need no call to the helper, and their behaviour cannot change. Delete is untouched because it takes no paging. I need the order of checks to be fixed: when both values are bad, start is reported first. That is simple to state and to test.

The overload with the out count deserves a thought. If the helper throws, count is never assigned. That is fine in C#, because definite assignment only matters on a normal return, and on a normal return the call to the abstract overload still assigns it. Its comment about the count passing straight through stays true for every call that returns.

Each of the three overloads gains an exception tag in its documentation, so the contract shows up in tooling. I also change the comment in the key-and-paging overload so that it says the values go through unchanged once they pass the check. The header comment at the top of the file describes how the overloads forward their arguments. It gains one sentence saying that overloads taking paging from the caller reject a negative start or a page length below 1 before the lookup reaches the derived provider. Otherwise it would become incomplete.

Tests should call each of the three paging overloads with start -1 and expect an ArgumentOutOfRangeException whose ParamName is "start". They should do the same with pageLength 0 and pageLength -5 and expect "pageLength". A call with start -1 and pageLength 0 should report "start". A stub derived provider should record whether the abstract overload was reached, and for every rejected call it must not be. Boundary values should still pass: start 0 with pageLength 1, and start 0 with int.MaxValue. The stub should confirm the exact values it receives and that the count it sets reaches the caller of the out overload. Finally, the overloads without paging should still forward 0 and int.MaxValue without any exception.

The exception messages are new text, so no existing message changes. The parameter names match the method parameters, so ParamName lines up with what the caller wrote.

@@ -6,6 +6,8 @@
  * TransactionManager, the key, start, pageLength and an out count, so a derived provider
  * implements the lookup once. Overloads without a TransactionManager pass null in its place, and
  * overloads without paging ask for rows from position 0 with a page length of int.MaxValue.
+ * Overloads that take paging from the caller reject a negative start or a page length below 1
+ * with an ArgumentOutOfRangeException before the lookup reaches the derived provider.
  * Deletion by ID is also declared abstract with a TransactionManager, so the derived provider
  * supplies that work too. XX_CKBGDSUBProviderBase is an empty abstract layer between
  * XX_CKBGDSUBProviderBaseCore and any concrete provider.
@@ -117,14 +119,18 @@
 		/// <param name="pageLength">Number of rows to return.</param>
 		/// <returns>Returns an instance of the Entity class.</returns>
 		/// <remarks>Select based on primary key(s).</remarks>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="start"/> is negative or <paramref name="pageLength"/> is less than 1.</exception>
 		public CalvaNix.Entities.XX_CKBGDSUB GetByID(System.String _iD, int start, int pageLength)
 		{
+			// An impossible paging range fails here, at the call, instead of reaching the derived
+			// provider.
+			ValidateGetByIDPaging(start, pageLength);
 			// As in the other overloads, the out total is received only to satisfy the call and is
 			// thrown away after the return.
 			int count = -1;
-			// The caller's paging values go through unchanged; only the transaction manager is
-			// filled in, as null. For example, start 10 and pageLength 5 become GetByID(null, id,
-			// 10, 5, out count).
+			// The caller's paging values go through unchanged once they pass the check; only the
+			// transaction manager is filled in, as null. For example, start 10 and pageLength 5
+			// become GetByID(null, id, 10, 5, out count).
 			return GetByID(null, _iD, start, pageLength, out count);
 		}
 		
@@ -156,8 +162,11 @@
 		/// <param name="pageLength">Number of rows to return.</param>
 		/// <returns>Returns an instance of the Entity class.</returns>
 		/// <remarks>Select based on primary key(s).</remarks>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="start"/> is negative or <paramref name="pageLength"/> is less than 1.</exception>
 		public CalvaNix.Entities.XX_CKBGDSUB GetByID(TransactionManager transactionManager, System.String _iD, int start, int pageLength)
 		{
+			// The caller's paging is checked before anything is forwarded.
+			ValidateGetByIDPaging(start, pageLength);
 			// count is a local that receives the required out value. It goes out of scope when the
 			// method returns, so only the entity reaches the caller.
 			int count = -1;
@@ -176,8 +185,12 @@
 		/// <param name="count">out parameter to get total records for query</param>
 		/// <returns>Returns an instance of the Entity class.</returns>
 		/// <remarks>Select based on primary key(s).</remarks>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="start"/> is negative or <paramref name="pageLength"/> is less than 1.</exception>
 		public CalvaNix.Entities.XX_CKBGDSUB GetByID(System.String _iD, int start, int pageLength, out int count)
 		{
+			// The caller's paging is checked first. If it is rejected the method throws, so count
+			// is only ever assigned on a normal return.
+			ValidateGetByIDPaging(start, pageLength);
 			// The out parameter is passed straight through, so the caller gets the total set by
 			// the full overload. This is the one path without a transaction manager that still
 			// reports the count. Because only the transaction manager is replaced, with null, a
@@ -244,6 +257,24 @@
 
 		#region Private Methods
 		
+		/// <summary>
+		/// Checks the paging values that the <c>GetByID</c> overloads take from the caller.
+		/// </summary>
+		/// <param name="start">Row number at which to start reading; must not be negative.</param>
+		/// <param name="pageLength">Number of rows to return; must be at least 1.</param>
+		/// <exception cref="ArgumentOutOfRangeException">Either value is outside its allowed range.</exception>
+		private static void ValidateGetByIDPaging(int start, int pageLength)
+		{
+			if (start < 0)
+			{
+				throw new ArgumentOutOfRangeException("start", start, "The start row must be zero or greater.");
+			}
+			if (pageLength < 1)
+			{
+				throw new ArgumentOutOfRangeException("pageLength", pageLength, "The page length must be at least 1.");
+			}
+		}
+		
 		#endregion
 
 		#region Helper Functions
